Saving changes to an existing price sheet writes in separate steps, so a failure in a late step can leave earlier detail changes stored beside an unchanged master. The failure also escapes as an exception, although the method has a boolean result and an err text. An update should take effect completely or not at all, and report failure through that result. When the caller already has a transaction open, updating and approving should work inside it. Across new-sheet follow-up, update and approval, a concurrent modification should always give the "modified by another user" message, even when wrapped in another exception, and a failed rollback should not hide the original error.

SaveUpdate promises more than it does. It returns bool and takes ref err, yet the code I am looking at only ever returns true and never assigns err. Its own opening comment admits the rest: there is no try block, exceptions reach the caller, and each step saves on its own, so earlier steps stay written if a later one fails, unless the caller has a transaction around the call.

The cause is simply that the steps share no unit of work. The master is written last, which makes this worse than it sounds: if the sheet's concurrency check sits on the master row, as is probably the case, a conflict only shows up after the detail rows have already been saved.

Take a sheet where the user removes one line, adds two and changes the memo, while somebody else has changed the master. Under the present code, with no outer transaction, the line is deleted and the two new ones are stored, and then the master save throws. The sheet ends up with new lines under the old memo, and the caller gets an exception, not false. With the new code the same input leaves all rows as they were, returns false and puts the message in err.

ApproveSheet already has the right shape: it begins a transaction, runs its hooks and the column update, commits at the end, and turns failures into err and null. The obvious route is to copy that block into SaveUpdate. I decide against it, because the copy would carry two weaknesses with it and I would then have to mend them twice. I prefer one small method, RunInTransaction, that owns begin, commit and failure reporting for both operations.

The first weakness is how a conflict is recognised. Both handlers catch OptimisticConcurrencyException directly. When Entity Framework saves through a DbContext, it raises DbUpdateConcurrencyException and keeps the OptimisticConcurrencyException as its inner exception, and that outer type does not derive from the inner one. Whether the repository's Save unwraps it still has to be checked, but the approval should not depend on the answer.

As an example, suppose the approval's Save throws a wrapper whose InnerException is an OptimisticConcurrencyException. Today the first catch does not match, the general one does, and err becomes the wrapper's generic text. With DescribeFailure, which walks the InnerException chain, err becomes 此单据已被其它用户修改，请重新打开！, the sentence the user can act on. For a plain exception with message "x" both the present and the new code give "x", since I fall back to the outermost Message exactly as before.

The second weakness is the explicit Rollback in the catch blocks. If the server has already ended the transaction, Rollback can itself throw; that exception goes to the outer handler, and its message replaces the real one. The using block disposes an uncommitted transaction anyway, and the existing return null paths already rely on that. So RunInTransaction has no Rollback call: leaving the using block undoes the work, and the catch around it still holds the first exception.

Nesting needs care. SaveUpdate is called from SaveSheet, which probably opens a transaction of its own, and Entity Framework refuses a second BeginTransaction on the same context. So RunInTransaction looks at Database.CurrentTransaction first. If there is one, the work runs inside it and the commit stays with whoever opened it; otherwise it opens and commits its own. An ambient TransactionScope is not covered by that property, so whether SaveSheet uses one has to be checked before this goes in.

The same rule now applies to approval. At present, approving while a transaction is open on the context fails at BeginTransaction and comes back as null with that error. Afterwards it joins the open transaction. I accept this difference because it is what a caller in that position wants, and a caller without a transaction still gets its own, committed after both hooks succeed.

When the work joins an outer transaction, returning false does not undo anything by itself; the caller has to abandon its transaction. SaveSheet tests the result of SaveUpdate with an if, just as it tests AfterNewSave, which already turns exceptions into false. So I expect the failure branch to do the right thing, but I want to confirm that it does not commit. I state this duty in the comment on the method.

There is a language detail behind the delegate. A C# lambda may not capture a ref parameter, so neither method can use err inside a lambda built from Func<bool>. Declaring SheetWork with its own ref string parameter lets BeforeApprove and AfterApprove keep receiving a ref err as they do now, and whatever text they set still arrives in the caller's variable. The alternative, copying err to a local and back, is easy to get wrong on one of the exits.

For SaveUpdate I keep the order of the steps and the save after each one, and move them into WriteUpdate; BeforeUpdateSave runs first, now inside the transaction, so an exception from it is reported through err too. Merging everything into a single Save would be shorter, but it would let the framework choose the statement order, and a detail row that is removed and added again under the same key might then behave differently. AfterNewSave only switches to DescribeFailure in its catch.

One limit remains. After a rollback the context may still regard entities from the successful steps as saved, so retrying with the same context is unsafe. Approval already has this property today, and the context is probably short-lived, so I leave it alone. In ApproveSheet the argument checks stay outside the try and still throw, and the DTO is only refreshed after the work has succeeded.

Tests should pin down four things. An update whose master save fails leaves the detail rows untouched and gives false with a filled err. The same update inside an open transaction neither commits nor opens another. A wrapped concurrency exception yields the conflict message in both update and approval, while an ordinary one keeps its own text. An AfterApprove that returns false leaves the approval columns unwritten, and the existing save-then-approve path should pass as it stands.

@@ -2,10 +2,11 @@
  * Saves and approves sheets made of one t_pf_sheet_master row and its t_pf_sheet_detail rows.
  * AfterNewSave runs after a new sheet is stored: for some branches it adds one audit-flow row per
  * step, and it then reloads the master's time_stamp. SaveUpdate removes, adds and updates detail
- * rows, then writes the master's editable columns, saving after each step. ApproveSheet converts
- * the DTOs and validates them, then opens a transaction and runs BeforeApprove, the approval
- * column update and AfterApprove before it commits. Failures come back as null or false with the
- * message in err; the argument checks are the exception and throw.
+ * rows, then writes the master's editable columns, saving after each step inside one transaction.
+ * ApproveSheet converts the DTOs and validates them, then runs BeforeApprove, the approval column
+ * update and AfterApprove, also inside one transaction. RunInTransaction opens and commits that
+ * transaction, or joins the one the caller already has open. Failures come back as null or false
+ * with the message in err; the argument checks are the exception and throw.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -22,6 +23,11 @@
 {
     public partial class PFAppService
     {
+        /// <summary>
+        /// Database work on one sheet. Returns false with the message in err when it must not stand.
+        /// A lambda cannot capture a ref parameter, so err is handed in.
+        /// </summary>
+        private delegate bool SheetWork(ref string err);
 
         protected virtual bool AfterNewSave(t_pf_sheet_master master, List<t_pf_sheet_detail> details, string operId, string branchNo, ref string err)
         {
@@ -93,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                err = ex.Message;
+                err = DescribeFailure(ex);
                 return false;
             }
         }
@@ -103,10 +109,22 @@
        
         protected virtual bool SaveUpdate(t_pf_sheet_master master, List<t_pf_sheet_detail> details, List<t_pf_sheet_detail> addedDetails, List<t_pf_sheet_detail> deletedDetails, List<t_pf_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
         {
-            // SaveUpdate has no try block, so exceptions from here on reach the caller. Each step
-            // below saves on its own, so earlier steps stay written if a later one fails, unless
-            // the caller wraps the call in a transaction.
-            BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
+            // The steps save one by one but stand or fall together. An exception in any of them,
+            // BeforeUpdateSave included, comes back as false with the message in err.
+            return RunInTransaction((ref string workErr) =>
+            {
+                BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
+                WriteUpdate(master, addedDetails, deletedDetails, updatedDetails);
+                return true;
+            }, ref err);
+        }
+
+        /// <summary>
+        /// Writes the detail changes and then the master, saving after each step. It must run inside
+        /// RunInTransaction, because a failing step leaves the earlier ones written.
+        /// </summary>
+        private void WriteUpdate(t_pf_sheet_master master, List<t_pf_sheet_detail> addedDetails, List<t_pf_sheet_detail> deletedDetails, List<t_pf_sheet_detail> updatedDetails)
+        {
             //处理需要删除的明细行
             if (deletedDetails != null && deletedDetails.Count > 0)
             {
@@ -136,10 +154,10 @@
             //处理单据主表
             var masterUpdateProperties = GetMasterUpdateProperties();
             // The master is written last, limited to its editable columns; the approval columns
-            // are not touched here.
+            // are not touched here. A conflict found by this save also undoes the detail steps
+            // above, since they share its transaction.
             Repository.UpdateProperties(master, masterUpdateProperties);
             Repository.Save();
-            return true;
         }
 
         /// <summary>
@@ -174,6 +192,39 @@
 
 
 
+        /// <summary>
+        /// Runs work as one unit and reports any failure as false with the message in err.
+        /// Without an open transaction it opens one and commits it when work returns true.
+        /// With one already open, work joins it: the caller commits, and must abandon the
+        /// transaction when false comes back.
+        /// </summary>
+        private bool RunInTransaction(SheetWork work, ref string err)
+        {
+            try
+            {
+                // A second BeginTransaction on the same context would throw.
+                if (Repository.Database.CurrentTransaction != null)
+                    return work(ref err);
+
+                using (var dbcontextTransaction = Repository.Database.BeginTransaction())
+                {
+                    // Leaving the using block without Commit, by return or by exception, rolls the
+                    // work back. There is no explicit Rollback, because one that throws would hide
+                    // the first error.
+                    if (!work(ref err))
+                        return false;
+
+                    dbcontextTransaction.Commit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                err = DescribeFailure(ex);
+                return false;
+            }
+        }
+
         public override PFMasterDTO ApproveSheet(PFMasterDTO mstDTO, List<PFDetailDTO> detDTOs,
                                              string operId, string operName,
                                              string branchNo, string branchName, ref string err,
@@ -191,46 +242,25 @@
                 // the hooks see entities rather than DTOs.
                 var details = detDTOs.Select(d => d.ConvertTo<PFDetailDTO, t_pf_sheet_detail>()).ToList();
                 var validator = new PFValidator();
-                // Validation runs before any transaction opens; on failure the validator fills err
+                // Validation runs before any approval write; on failure the validator fills err
                 // and null is returned.
                 if (!validator.ValidateBeforeApprove(master, details, ref err, focus))
                     return null;
 
-                using (var dbcontextTransaction = Repository.Database.BeginTransaction())
+                bool approved = RunInTransaction((ref string workErr) =>
                 {
-                    try
-                    {
-                        // Returning null here leaves the using block without Commit, and disposing
-                        // an uncommitted transaction rolls it back.
-                        if (!BeforeApprove(master, details, operId, branchNo, ref err))
-                            return null;
-
-                        var updateProperties = GetMasterApproveProperties();
-                        Repository.UpdateProperties(master, updateProperties);
-                        Repository.Save();
-
-                        if (!AfterApprove(master, details, operId, branchNo, ref err))
-                            return null;
+                    if (!BeforeApprove(master, details, operId, branchNo, ref workErr))
+                        return false;
+
+                    var updateProperties = GetMasterApproveProperties();
+                    Repository.UpdateProperties(master, updateProperties);
+                    Repository.Save();
                         
-                        // Commits only after both hooks and the approval update succeed, so a
-                        // failing AfterApprove undoes the approval columns too.
-                        dbcontextTransaction.Commit();
-                    }
-                    catch (System.Data.Entity.Core.OptimisticConcurrencyException ex)//[ConcurrencyCheck]
-                    {
-                        dbcontextTransaction.Rollback();
-                        // Sent when the row changed after the sheet was loaded, that is, the
-                        // concurrency check failed during Save.
-                        err = "此单据已被其它用户修改，请重新打开！";
-                        return null;
-                    }
-                    catch (Exception ex)
-                    {
-                        dbcontextTransaction.Rollback();
-                        err = ex.Message;
-                        return null;
-                    }
-                }
+                    // The approval columns stand only if this hook succeeds too.
+                    return AfterApprove(master, details, operId, branchNo, ref workErr);
+                }, ref err);
+                if (!approved)
+                    return null;
 
                 //Apply the new timestamp & SheetStatus
                 DealApproveReturnMasterDTO(mstDTO, master, operId, operName, branchNo, branchName);
@@ -238,20 +268,29 @@
                 // caller gets the new approval state.
                 return mstDTO;
             }
-            catch (System.Data.Entity.Core.OptimisticConcurrencyException ex)//[ConcurrencyCheck]
-            {
-                // These outer handlers catch failures outside the transaction block, such as in
-                // CreateApproveMaster, the DTO conversion, validation or
-                // DealApproveReturnMasterDTO.
-                err = "此单据已被其它用户修改，请重新打开！";
+            catch (Exception ex)
+            {
+                // Catches failures outside RunInTransaction, such as in CreateApproveMaster, the
+                // DTO conversion, validation or DealApproveReturnMasterDTO.
+                err = DescribeFailure(ex);
                 return null;
             }
-            catch (Exception ex)
-            {
-                err = ex.Message;
-                return null;
-            }
-        }
+        }
+
+        /// <summary>
+        /// The err text for an exception. A failed concurrency check, meaning the row changed after
+        /// the sheet was loaded, gets its own message even when another exception wraps it.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is System.Data.Entity.Core.OptimisticConcurrencyException)//[ConcurrencyCheck]
+                    return "此单据已被其它用户修改，请重新打开！";
+            }
+            return ex.Message;
+        }
+
         /// <summary>
         /// The only master columns written on approval: the flag, the approver and the work date.
         /// </summary>
